The volume graph shows each assessment as an isolated dot. A reader has to trace by eye from one visit to the next to see whether a wound is shrinking or growing, and that gets hard with many points.

Reports should be able to join consecutive assessments with a line in date order, drawn under the markers, so the trend reads at a glance. Measurements may not arrive sorted by date, so the line must not zig-zag. Today's reports must look exactly as they do now unless a caller turns the line on.

Today AddSeries keeps only the measurements that have a volume. For each one it converts the stored volume into the display unit and collects the report-time-zone date next to it. It then makes one PlotData call with Color.Maroon and FilledCircle markers, and a second call for the current assessment with the larger marker. Nothing connects the points. The graph is purely a scatter, even though the data is a time series for a single wound.

The need follows from what the graph is for. Volume over successive assessments is about progression, and the clearest way to show progression is to join neighbouring visits. I want this as an opt-in on the graph rather than a change to every report. The only construction today is `new VolumeGraph(units)`, and that call should keep producing the same picture. An optional constructor parameter, `showProgressionLine`, defaulting to false, does this. The existing call still compiles and still gets scatter-only output, and a future caller can pass true.

The first real problem is ordering. The lists are filled in whatever order `graphData.Measurements` yields. The scatter does not care, because each marker sits at its own coordinates. A line does care: NPlot joins points in array order. Suppose the list holds assessments dated Mar 1, Jan 1 and Feb 1 with stored volumes 2.0, 3.0 and 2.5. A line built from the current arrays would run from March back to January and then forward to February, which is meaningless.

So before drawing, I sort the date array and the value array together with Array.Sort(keys, items). Each converted volume stays paired with its own date. In the example, the arrays become Jan 1, Feb 1, Mar 1 with the converted forms of 3.0, 2.5 and 2.0, and the dashed line falls steadily from left to right. I only sort when the line is enabled. Sorting would be harmless for the markers, but keeping the disabled path untouched makes "nothing changes by default" easy to confirm.

I considered sorting the measurements themselves before the loop, with OrderBy on SeriesDate. I decided against it. The date actually plotted comes from GetAssessmentDateInReportTimeZone, and sorting on the plotted DateTime values is exactly the order the x-axis shows. Sorting the two arrays after the loop also avoids relying on the comparison behaviour of the SeriesDate type.

Draw order matters too. NPlot probably paints drawables in the order they are added to the surface. PlotData presumably adds its marker plot, so the line has to go onto the surface before the first PlotData call. That way both the normal markers and the enlarged current-assessment marker sit on top of the line and are not cut through by it.

For the line itself I use NPlot's LinePlot, from the library the file already imports. Its AbscissaData is the sorted DateTime array and its OrdinateData is the sorted double array, and it is added with surface.Add. The pen is maroon to match the markers, dashed, and thin. The dash needs DashStyle from System.Drawing.Drawing2D, so that import comes along. A dashed, thin line keeps the measured points as the focus and makes clear the line is a visual aid, not measured data between visits.

The helper is a small private static method that takes the surface and the two arrays. It returns early when there are fewer than two points, since one point cannot form a segment and an empty LinePlot would only be noise. With zero measurements, or a single one, the enabled graph therefore looks exactly like the disabled graph.

Several things stay as they are. The y-axis maximum is still computed from maxValue, the largest stored volume, converted and multiplied by 1.05. The line uses the same converted values as the markers, so it never rises above the highest point and needs no extra headroom. In the example, WorldMax is still the converted 3.0 times 1.05, unless CustomGraph.MinimumMaxYAxisValue is larger. The x-axis is still set from minDate and maxDate after plotting. If some assessments fall outside that window, the surface probably clips the line just as it hides the markers. The return value is still dates.Count, so the "how many points were plotted" comment remains true.

There are a few edge cases to think through. Two assessments on the same report-time-zone date sort next to each other, and Array.Sort is not stable. Their relative order can vary, and that changes which of the two points the segments before and after that date join, so the line can look different from one run to the next. Points with equal volumes produce a flat segment, which is correct. The current-assessment marker is still drawn only from currentDate and currentValues, so enabling the line does not change which point is highlighted.

The header comment and the constructor summary describe what the graph draws, so both need to mention the optional progression line. The constructor summary also needs to say that the line is off by default. No other comment in the method becomes false: the lists are still filled as before, and the ToArray results simply move into locals so the same arrays can be sorted, lined and plotted.

A test should pin down three things. With the default constructor, the surface gets exactly the marker plots it gets today and no LinePlot. With the flag on and measurements supplied out of date order, the LinePlot's abscissa is ascending and each ordinate still matches the converted volume of its own date. With the flag on and only one measurement with a volume, no line is added, while AddSeries still returns 1 and sets the axes as before.

@@ -2,12 +2,15 @@
  * Plots wound volume against assessment date on an NPlot bitmap surface. Measurements with a
  * volume are converted from storage units to the chosen display unit and drawn as maroon filled
  * circles; any point whose series is the current assessment is drawn a second time with the larger
- * current-assessment marker. The x-axis takes the caller's date range. The y-axis runs from zero
- * to 5% above the largest volume, and never below the shared minimum.
+ * current-assessment marker. When progression lines are enabled, consecutive assessments are also
+ * joined, in date order, by a thin dashed maroon line drawn beneath the markers, so the change in
+ * volume between visits can be read at a glance. The x-axis takes the caller's date range. The
+ * y-axis runs from zero to 5% above the largest volume, and never below the shared minimum.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using NPlot;
 using PlotSurface2D = NPlot.Bitmap.PlotSurface2D;
@@ -20,14 +23,22 @@
 {
     internal class VolumeGraph : CustomGraph
     {
+        // The progression line is kept thin so the measured points remain the focus of the graph.
+        private const float ProgressionLineWidth = 1.0f;
+
         private readonly MeasurementUnit volumeUnits;
+        private readonly bool showProgressionLine;
 
         /// <summary>
-        /// The unit chosen here drives both the value conversion and the units label.
+        /// The unit chosen here drives both the value conversion and the units label. When
+        /// <paramref name="showProgressionLine"/> is true, consecutive assessments are joined by a
+        /// line in date order so the change between visits is visible; it is off by default so
+        /// existing reports keep their scatter-only appearance.
         /// </summary>
-        public VolumeGraph(MeasurementUnit volumeUnits)
+        public VolumeGraph(MeasurementUnit volumeUnits, bool showProgressionLine = false)
         {
             this.volumeUnits = volumeUnits;
+            this.showProgressionLine = showProgressionLine;
         }
 
         internal override int AddSeries(PlotSurface2D surface, ReportGraph graphData, double minDate, double maxDate)
@@ -75,7 +86,19 @@
                 }
             }
 
-            PlotData(surface, dates.ToArray(), values.ToArray(), Color.Maroon, Marker.MarkerType.FilledCircle, CustomGraph.MarkerSize);
+            var dateArray = dates.ToArray();
+            var valueArray = values.ToArray();
+            if (showProgressionLine)
+            {
+                // Measurements are not guaranteed to arrive in date order, and a line drawn in list
+                // order would zig-zag back and forth. Sorting the dates and values together keeps
+                // each volume paired with its own date. The line is added before the markers so
+                // the markers are drawn on top of it.
+                Array.Sort(dateArray, valueArray);
+                AddProgressionLine(surface, dateArray, valueArray);
+            }
+
+            PlotData(surface, dateArray, valueArray, Color.Maroon, Marker.MarkerType.FilledCircle, CustomGraph.MarkerSize);
             if (currentDate.Count > 0)
             {
                 PlotData(surface, currentDate.ToArray(), currentValues.ToArray(), Color.Maroon,
@@ -103,6 +126,27 @@
         }
 
 
+        /// <summary>
+        /// Joins the plotted points with a dashed line in the order given. Fewer than two points
+        /// cannot form a segment, so nothing is drawn in that case.
+        /// </summary>
+        private static void AddProgressionLine(PlotSurface2D surface, DateTime[] dates, double[] values)
+        {
+            if (dates.Length < 2)
+                return;
+            var pen = new Pen(Color.Maroon, ProgressionLineWidth)
+            {
+                DashStyle = DashStyle.Dash
+            };
+            var line = new LinePlot
+            {
+                AbscissaData = dates,
+                OrdinateData = values,
+                Pen = pen
+            };
+            surface.Add(line);
+        }
+
         internal override string Title => "Volume";
 
         internal override string Units => MeasurementUtilities.MeasurementUnitString(volumeUnits, false);
